Both device-unit lists are built from a single user group, and which group that is depends only on the order in which the user-group dictionary happens to enumerate. Whichever group comes last wins. On an installation with several user groups, units that belong only to the other groups' site tables never appear. If that last group has no site table, both lists come back empty even when other groups have one. The lists should cover the site tables of every user group, include each unit at most once, and keep today's ordering and lock discipline.

Today both SelectExternalDeviceUnitList and SelectAllDeviceUnitList open the same way. Under m_dicUserGroupLock they loop over m_dicUserGroup.Values and assign each group to userGroup in turn, so only the last one survives the loop. Under m_dicSiteTableLock they look that group's Uuid up in m_dicSiteTable and deep-copy the table. If it is missing they return the empty list. Every later membership test is siteTable.GetNode(x.Uuid) != null against that one copy. The existing comment already says this openly: with several groups the loop keeps the last one enumerated.

That choice is effectively arbitrary. Enumeration order of a keyed collection is nothing anyone configures, and it can shift as groups are added or removed. A camera registered only in the first group's site table is invisible to both lists. Worse, a last group that simply has no site table makes the whole result empty, even when every other group has a populated table. The methods take no arguments, and the program reaches the data center through IDataCenter, created in App. Callers therefore have no way to say which group they mean. The only sensible reading of "all device units" is every unit that any group's site table knows about.

I considered adding a parameter that names the group, but that changes signatures callers rely on through the interface. It would push onto them a choice they have no basis for making. I also considered merging all tables into one SiteTable before the unit walks. That would need some merge operation on SiteTable, and I would rather not lean on one. The code only ever calls DeepCopy and GetNode on it. Keeping a list of copied tables and asking each one in turn needs nothing new from that type.

So I am pulling the opening into one private helper, CopyUserGroupSiteTables, that both methods call. It first collects every group into a local list under m_dicUserGroupLock and releases that lock. Then it takes m_dicSiteTableLock once, deep-copies the table of each group that has one, and returns the copies. The two locks are still never held together, which the old comment about copying called out as the point. If no group has a table, the list is empty, and each method returns its empty baseUnitList exactly where it did before. The comment about GetNode running after the site-table lock moves into the helper's summary, where it remains true.

The second helper, IsInAnySiteTable, takes the table list and a BaseUnit. It returns true as soon as one table's GetNode(unit.Uuid) is non-null. Camera, Sensor and Relay are all added to a List<BaseUnit> in these methods, so passing them as BaseUnit is safe. The six GetNode tests in the two methods become calls to this helper. Nothing else in the loops changes. In the external list the test against baseUnitList.Find on ParentUuid stays as it is, with the same order-dependent behaviour it has today. In the full list each kept unit is still added as a Copy.

Duplicates cannot arise from the union. The unit dictionaries are still walked once each, and a unit is added at most once per walk. A unit listed in two groups' site tables passes the test once and is added once. I checked this because a naive per-group loop that ran the unit walks once per table would have doubled such units. That shape is another reason I keep the walks single and push the "any table" logic into the predicate.

An example with two groups, A enumerated before B. A's table has a node for camera c1, and B's table has a node for camera c2, with parents P1 and P2 in m_dicDevice. Today SelectAllDeviceUnitList uses only B. It returns a copy of c2 followed by a copy of P2. With the new lines it returns copies of c1 and c2 in the camera dictionary's order, then copies of P1 and P2, in the order their first children appear.

A second example with the same groups, but B now has no entry in m_dicSiteTable. Today both methods hit the else branch inside the site-table lock and return an empty list. SelectExternalDeviceUnitList would not even list its non-HRDIP recorders, because the recorder walk sits after the early return. With the new lines the table list holds A's copy. The full list is c1 plus P1, and the external list has the qualifying recorders plus c1, unless an already-listed unit names c1 as its parent.

With no groups at all, the behaviour is unchanged: the helper returns an empty list and both methods return empty. With groups but no tables anywhere, both methods again return empty, as they did when the last group had no table. The only behavioural difference callers can see is for installations with more than one group. There the lists now include units from every group's site table, and a missing table on the last-enumerated group no longer empties the result.

The recorder walk in the external list is untouched. It still adds non-HRDIP, non-HRDIP2, non-ANALOG, non-UNKNOWN recorders without any site-table check, and still only after at least one table has been found. The parent-recorder pass at the end of SelectAllDeviceUnitList is also untouched. It still takes m_dicDeviceLock per unit and skips ParentUuids missing from m_dicDevice.

Cost grows a little. Each unit now does up to one GetNode per copied table instead of exactly one, and every group's table is deep-copied instead of one. Group counts on a recorder-management host are small, so this is probably negligible next to the deep copies that already happen on every call. It is still worth noting in case a very large site table shows up per group.

The file header describes the methods as building lists "for one user group" and taking "a group" from the dictionary. The External method also carries the comment about the loop keeping the last group, and the comment about why the table is copied. I am rewriting the header to say the lists span all groups, that each group's table is deep-copied, and when the result is empty. The last-group comment goes away with the loop it described.

A test should set up two groups whose tables contain disjoint cameras and assert that both cameras and both parent recorders appear in SelectAllDeviceUnitList. It should also cover a unit present in both tables, asserting it appears exactly once. A further case should remove the table of whichever group enumerates last and assert the other group's units still come through. Finally, a setup with no groups, and one with groups but no tables, should both still yield empty lists from both methods.

@@ -1,8 +1,9 @@
 /*
- * Builds flat lists of device units for one user group. Both methods take a group from the
- * user-group dictionary and deep-copy its site table under the site-table lock. They then walk the
- * camera, sensor and relay dictionaries one lock at a time, keeping units whose Uuid has a node in
- * that copy. Either method returns an empty list when there is no group or no site table for it.
+ * Builds flat lists of device units across all user groups. Both methods take every group from the
+ * user-group dictionary and deep-copy each group's site table under the site-table lock. They then
+ * walk the camera, sensor and relay dictionaries one lock at a time, keeping units whose Uuid has a
+ * node in any of those copies. Each unit is added at most once. Either method returns an empty list
+ * when there is no group or when no group has a site table.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -21,35 +22,9 @@
         {
             List<BaseUnit> baseUnitList = new List<BaseUnit>();
 
-            UserGroup userGroup = null;
-            // With several groups, the loop leaves userGroup set to the last one enumerated. With
-            // none, userGroup stays null and the method returns the empty list.
-            lock (m_dicUserGroupLock)
-            {
-                foreach (UserGroup user in m_dicUserGroup.Values)
-                {
-                    userGroup = user;
-                }
-            }
-
-            SiteTable siteTable = null;
-            if (userGroup != null)
-            {
-                lock (m_dicSiteTableLock)
-                {
-                    if (m_dicSiteTable.ContainsKey(userGroup.Uuid))
-                    {
-                        // Copying here lets the later GetNode calls run after the site-table lock
-                        // is released, so no two locks are held at once.
-                        siteTable = m_dicSiteTable[userGroup.Uuid].DeepCopy();
-                    }
-                    else
-                    {
-                        return baseUnitList;
-                    }
-                }
-            }
-            else
+            // With no group, or no group that has a site table, the method returns the empty list.
+            List<SiteTable> siteTables = CopyUserGroupSiteTables();
+            if (siteTables.Count == 0)
             {
                 return baseUnitList;
             }
@@ -71,7 +46,7 @@
                 {
                     // The parent test only scans units already in the list. A recorder or earlier
                     // unit whose ParentUuid equals this camera's Uuid keeps the camera out.
-                    if (siteTable.GetNode(camera.Uuid) != null && baseUnitList.Find(f => f.ParentUuid == camera.Uuid) == null)
+                    if (IsInAnySiteTable(siteTables, camera) && baseUnitList.Find(f => f.ParentUuid == camera.Uuid) == null)
                     {
                         baseUnitList.Add(camera);
                     }
@@ -82,7 +57,7 @@
             {
                 foreach (Sensor alarmIn in m_dicAlarmIn.Values)
                 {
-                    if (siteTable.GetNode(alarmIn.Uuid) != null && baseUnitList.Find(f => f.ParentUuid == alarmIn.Uuid) == null)
+                    if (IsInAnySiteTable(siteTables, alarmIn) && baseUnitList.Find(f => f.ParentUuid == alarmIn.Uuid) == null)
                     {
                         baseUnitList.Add(alarmIn);
                     }
@@ -93,7 +68,7 @@
             {
                 foreach (Relay alarmOut in m_dicAlarmOut.Values)
                 {
-                    if (siteTable.GetNode(alarmOut.Uuid) != null && baseUnitList.Find(f => f.ParentUuid == alarmOut.Uuid) == null)
+                    if (IsInAnySiteTable(siteTables, alarmOut) && baseUnitList.Find(f => f.ParentUuid == alarmOut.Uuid) == null)
                     {
                         baseUnitList.Add(alarmOut);
                     }
@@ -111,31 +86,8 @@
         {
             List<BaseUnit> baseUnitList = new List<BaseUnit>();
 
-            UserGroup userGroup = null;
-            lock (m_dicUserGroupLock)
-            {
-                foreach (UserGroup user in m_dicUserGroup.Values)
-                {
-                    userGroup = user;
-                }
-            }
-
-            SiteTable siteTable = null;
-            if (userGroup != null)
-            {
-                lock (m_dicSiteTableLock)
-                {
-                    if (m_dicSiteTable.ContainsKey(userGroup.Uuid))
-                    {
-                        siteTable = m_dicSiteTable[userGroup.Uuid].DeepCopy();
-                    }
-                    else
-                    {
-                        return baseUnitList;
-                    }
-                }
-            }
-            else
+            List<SiteTable> siteTables = CopyUserGroupSiteTables();
+            if (siteTables.Count == 0)
             {
                 return baseUnitList;
             }
@@ -144,7 +96,7 @@
             {
                 foreach (Camera camera in m_dicCamera.Values)
                 {
-                    if (siteTable.GetNode(camera.Uuid) != null)
+                    if (IsInAnySiteTable(siteTables, camera))
                     {
                         baseUnitList.Add(camera.Copy());
                     }
@@ -155,7 +107,7 @@
             {
                 foreach (Sensor alarmIn in m_dicAlarmIn.Values)
                 {
-                    if (siteTable.GetNode(alarmIn.Uuid) != null)
+                    if (IsInAnySiteTable(siteTables, alarmIn))
                     {
                         baseUnitList.Add(alarmIn.Copy());
                     }
@@ -166,7 +118,7 @@
             {
                 foreach (Relay alarmOut in m_dicAlarmOut.Values)
                 {
-                    if (siteTable.GetNode(alarmOut.Uuid) != null)
+                    if (IsInAnySiteTable(siteTables, alarmOut))
                     {
                         baseUnitList.Add(alarmOut.Copy());
                     }
@@ -197,5 +149,59 @@
 
             return baseUnitList;
         }
+
+        /// <summary>
+        /// Deep-copies the site table of every user group that has one. The user groups are
+        /// gathered first and the user-group lock is released before the site-table lock is taken.
+        /// Copying lets the later GetNode calls run after the site-table lock is released, so no
+        /// two locks are held at once. Groups without a site table contribute nothing.
+        /// </summary>
+        private List<SiteTable> CopyUserGroupSiteTables()
+        {
+            List<SiteTable> siteTables = new List<SiteTable>();
+
+            List<UserGroup> userGroups = new List<UserGroup>();
+            lock (m_dicUserGroupLock)
+            {
+                foreach (UserGroup user in m_dicUserGroup.Values)
+                {
+                    userGroups.Add(user);
+                }
+            }
+
+            if (userGroups.Count == 0)
+            {
+                return siteTables;
+            }
+
+            lock (m_dicSiteTableLock)
+            {
+                foreach (UserGroup userGroup in userGroups)
+                {
+                    if (m_dicSiteTable.ContainsKey(userGroup.Uuid))
+                    {
+                        siteTables.Add(m_dicSiteTable[userGroup.Uuid].DeepCopy());
+                    }
+                }
+            }
+
+            return siteTables;
+        }
+
+        /// <summary>
+        /// True when at least one of the copied site tables has a node for the unit's Uuid.
+        /// </summary>
+        private static bool IsInAnySiteTable(List<SiteTable> siteTables, BaseUnit unit)
+        {
+            foreach (SiteTable siteTable in siteTables)
+            {
+                if (siteTable.GetNode(unit.Uuid) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
